In the on-screen display text editor, IsDirty goes true on the first edit and stays true even when the user restores the text and wrapping by hand, so the flyout sees unsaved work where there is none. Nor is there a way back to the last saved state short of retyping it.

IsDirty should be true only while text or wrapping differs from what was last loaded or saved; setting it to false marks the current values as saved. The right-click menu should offer a Revert entry, usable only while there are unsaved edits. A bound wrapping control must follow a revert.

Both editing setters work the same way today. Each returns early when the incoming value equals the one in LocalOsdTextModel, otherwise writes it into the model and sets IsDirty to true. Nothing in either setter ever sets it back to false. The flag therefore records that an edit happened, not that the values are different from the ones the user started with.

The cause is that no starting point is remembered. The setters write straight into the shared model, so once OsdText is overwritten the earlier text is gone from this class. Without it there is nothing to compare against and nothing to go back to. The imprecise flag and the missing revert are one gap, and one pair of remembered values closes both.

Take a loaded text of "Hall 1" with wrapping off. The user types a character to get "Hall 12" and then deletes it. Under the present lines IsDirty becomes true at the first step, and the second step assigns true again, so it stays true over values identical to the loaded ones. Under the new lines the first step compares "Hall 12" with the remembered "Hall 1" and gives true, while the second finds both values equal and gives false.

The next question is when to renew the remembered values. The flyout view model already sets IsDirty to false on this object, and UpdateOsdTextModel does the same as its last step. Both mean that what is there now is the clean state. I hang the renewal on that assignment, so a caller that clears the flag today needs no new call and gets the right baseline. A separate method for accepting the values would require a change in the flyout and probably in the interface.

The renewal has to run before the early return in the IsDirty setter. If a caller clears a flag that is already false, the setter returns without notifying, as it does now, but the baseline still follows the model. This also lets the recomputation go through the same setter: when an edit lands on the saved values, it assigns false, and the renewal stores values equal to the ones it replaces.

I compare through the OsdText getter and not the model field. The getter turns a missing text into an empty string, and I remember that normalised form. A model loaded with a null text, filled with "a" and then emptied again, counts as clean. Comparing null with an empty string directly would report a difference the user cannot see. The model does end up holding an empty string in place of null, which is also what the present setter leaves there.

The wrapping setter needs one more thing. Its own comment says it raises no change notification for itself. That is tolerable while only the bound control writes to it, but a revert writes from the other side, and a check box would keep showing the abandoned state. So it now announces IsTextWrappingEnabled after a real change. The flyout's handler tests for the OsdText and IsDirty names, so an additional name should pass it by.

For the revert itself I go through the two public setters instead of writing to the model directly. That way the text change raises OsdText and DisplayRequired as any edit does, and the dirty state is measured along the way. With both values changed, say "Hall 2" with wrapping on against a saved "Hall 1" with wrapping off, restoring the text still leaves a difference in wrapping, so the flag stays true. Restoring the wrapping then clears it. Listeners see a single change of IsDirty, not a flicker.

The menu entry needs care because of its neighbours. The variable items have no command, so some code in the view probably reacts to clicks on command-less items and inserts their header. An entry with only a Click handler could be mistaken for a variable and put its own caption into the text. I give it a real command, which also provides the greyed-out state. It sits before the separator, next to copy, cut and paste. Whether the view addresses menu items by position still has to be checked, since the separator moves down by one.

The routed ApplicationCommands.Undo is tempting but wrong here. A text box normally answers that command with its own undo, which steps through typing and knows nothing about the wrapping option or about what was saved. I do not want to guess at a command helper in the MVVM library either, so a small private class implementing ICommand does the job. It can run only when a model is set and IsDirty is true, and it raises CanExecuteChanged whenever IsDirty changes.

Loading a second model while the first has unsaved edits is worth walking through. The menu is rebuilt before IsDirty is cleared, so the new entry may briefly see a true flag. The final assignment then takes the new model's values as saved, turns the flag off and tells the command. If the flag was already false, the entry evaluates to disabled from the start. Either way nothing of the old model's text survives as a revert target.

One contract shifts slightly. Should some caller set IsDirty to true itself, the next edit measures the values again and may clear it. The flyout only ever assigns false, so I accept this and say so in the property's comment. Reverting in that situation finds no differing values, so the method ends by clearing the flag explicitly and the entry does not stay enabled without effect. If saving turns out to be asynchronous, edits made before the flag is cleared would count as saved; the present flag loses them in the same way.

The caption and tooltip go through translate.Element like the others. I use new keys in the OsdFlyout section with English defaults, because I have no existing number in the Generic section to point to. The third argument appears to be the fallback text, so English should show until translations exist, and the language data probably wants the two entries added later.

Tests should pin the round trip first: load, change the text, change it back, and expect IsDirty false. The same goes for wrapping, including its new notification. A further case sets IsDirty to false after an edit, edits again, runs the menu command and expects the text from the moment of clearing, not the loaded one. The last ones check that the command is unavailable right after loading and available after an edit, and that the variable items still have no command. Since the menu holds WPF elements, these need an STA thread.

@@ -2,9 +2,13 @@
  * Backs an editor for on-screen display text. UpdateOsdTextModel must run before any edit: it
  * adopts the caller's OsdTextModel, builds the insertable variables with translated names, picks a
  * default variable, rebuilds the right-click menu and clears IsDirty. After that, OsdText and
- * IsTextWrappingEnabled write straight into that shared model and mark IsDirty. While no model is
- * set, the getters return empty or false.
+ * IsTextWrappingEnabled write straight into that shared model, and IsDirty tells whether either of
+ * them differs from the values last taken as saved. Clearing IsDirty takes the current values as
+ * saved; loading a model does so itself, and the owner does it after a save. While IsDirty is set,
+ * the right-click menu offers a way back to the saved values. While no model is set, the getters
+ * return empty or false.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -24,10 +28,15 @@
         private readonly ITranslate translate;
         private VariablesModel selectedVariablesModel;
         private bool isDirty;
+        private readonly RevertCommand revertCommand;
+        // The values that IsDirty is measured against and that a revert restores.
+        private string savedOsdText = string.Empty;
+        private bool savedIsTextWrappingEnabled;
 
         public OsdTextOptionViewModel(ITranslate translate)
         {
             this.translate = translate;
+            revertCommand = new RevertCommand(this);
             Variables = new List<VariablesModel>();
             IsDirty = false;
             RightClickMenu = new ObservableCollection<FrameworkElement>();
@@ -39,14 +48,24 @@
         /// OsdText.
         /// </summary>
         public bool DisplayRequired => string.IsNullOrWhiteSpace(OsdText);
+        /// <summary>
+        /// True while the text or the wrapping differs from the saved values. Setting it to false
+        /// takes the current values as saved. A true set from outside lasts only until the next
+        /// edit measures the values again.
+        /// </summary>
         public bool IsDirty
         {
             get => isDirty;
             set
             {
+                // Runs before the comparison, so the saved values follow the model even when the
+                // flag is already false.
+                if (!value) TakeCurrentValuesAsSaved();
+
                 if (isDirty == value) return;
                 isDirty = value;
                 OnPropertyChanged(nameof(IsDirty));
+                revertCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -59,7 +78,7 @@
                 // value changes nothing and leaves IsDirty alone.
                 if (LocalOsdTextModel.OsdText == value) return;
                 LocalOsdTextModel.OsdText = value;
-                IsDirty = true;
+                UpdateDirtyState();
                 OnPropertyChanged(nameof(OsdText));
                 OnPropertyChanged(nameof(DisplayRequired));
             }
@@ -70,11 +89,11 @@
             get => LocalOsdTextModel?.IsTextWrappingEnabled ?? false;
             set
             {
-                // Marks the model dirty but raises no change notification for this property
-                // itself.
+                // Announces itself like OsdText does, so a revert also reaches a bound control.
                 if (LocalOsdTextModel.IsTextWrappingEnabled == value) return;
                 LocalOsdTextModel.IsTextWrappingEnabled = value;
-                IsDirty = true;
+                UpdateDirtyState();
+                OnPropertyChanged(nameof(IsTextWrappingEnabled));
             }
         }
 
@@ -117,15 +136,16 @@
             
             RefreshUI();
             PopulateContextMenu();
-            // Comes last, so loading a model ends in a clean state; only later edits through the
-            // two setters set it again.
+            // Comes last, so loading a model ends in a clean state with the loaded values taken as
+            // saved; only later edits through the two setters set it again.
             IsDirty = false;
         }
 
         /// <summary>
         /// Rebuilt from scratch on each call. Copy, cut and paste use WPF's routed application
-        /// commands, followed by a separator and one command-less item per variable that shows the
-        /// raw token, with its translated name as tooltip.
+        /// commands; revert has a command of its own, which also sets it apart from the variables.
+        /// A separator follows, then one command-less item per variable that shows the raw token,
+        /// with its translated name as tooltip.
         /// </summary>
         private void PopulateContextMenu()
         {
@@ -152,6 +172,14 @@
                 Command = ApplicationCommands.Paste,
                 ToolTip = translate.Element("Generic", "0034", "Paste"),
                 Icon = new PackIcon{Kind = PackIconKind.ContentPaste},
+            });
+
+            RightClickMenu.Add(new MenuItem
+            {
+                Header = translate.Element("OsdFlyout", "RevertText", "Revert"),
+                Command = revertCommand,
+                ToolTip = translate.Element("OsdFlyout", "RevertTextToolTip", "Back to the last saved text and wrapping"),
+                Icon = new PackIcon{Kind = PackIconKind.Undo},
             });
 
             RightClickMenu.Add(new Separator());
@@ -178,5 +206,56 @@
             OnPropertyChanged(nameof(DisplayRequired));
             OnPropertyChanged(nameof(SelectedVariablesModel));
         }
+
+        /// <summary>
+        /// Reads through the getters, so a missing text is remembered as an empty one.
+        /// </summary>
+        private void TakeCurrentValuesAsSaved()
+        {
+            savedOsdText = OsdText;
+            savedIsTextWrappingEnabled = IsTextWrappingEnabled;
+        }
+
+        /// <summary>
+        /// Called after each edit. Editing back to the saved values makes the state clean again.
+        /// </summary>
+        private void UpdateDirtyState()
+        {
+            IsDirty = OsdText != savedOsdText
+                      || IsTextWrappingEnabled != savedIsTextWrappingEnabled;
+        }
+
+        /// <summary>
+        /// Goes through the property setters, so bound controls are told about the restored values.
+        /// </summary>
+        private void RevertToSavedValues()
+        {
+            OsdText = savedOsdText;
+            IsTextWrappingEnabled = savedIsTextWrappingEnabled;
+            // Already false after a real revert; this covers a flag that was set from outside.
+            IsDirty = false;
+        }
+
+        /// <summary>
+        /// Backs the revert item of the right-click menu; available while a loaded model has
+        /// unsaved edits.
+        /// </summary>
+        private sealed class RevertCommand : ICommand
+        {
+            private readonly OsdTextOptionViewModel owner;
+
+            public RevertCommand(OsdTextOptionViewModel owner)
+            {
+                this.owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter) => owner.LocalOsdTextModel != null && owner.IsDirty;
+
+            public void Execute(object parameter) => owner.RevertToSavedValues();
+
+            public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
